A card index can show additional fields, the dimensions of a classification, next to its own columns. Today every source has to fetch those columns and put them in the list by hand. When the saved layout already holds such a field, the same field name goes to the data repository twice. A source should be able to just say which classification its rows carry and get the dimension columns with every read, leaving out nameless ones and any that the layout or row type already provides. No field name should be listed twice for any source; the first occurrence, normally the layout's, stays.

The Query getter builds its column list in three moves: it clears columnsDescriptions, appends whatever the navigator returns for the card index or its default layout, and calls PrepareColumnsDescriptions. The result goes straight into Initialize as an array, together with typeof(TDto). Nothing between the hook and ToArray looks at the field names, so whatever the layout and the hook contribute is simply concatenated.

That matters because the two contributors overlap by nature. The hook exists so that a source can add columns its Query needs beside the layout's, and a user can save a layout that already shows one of those columns. The source then has to search the list itself before adding, or the repository receives one name twice. I have not checked what the repository does with a repeated name, but it probably shapes a row type from these descriptions, and two members of one name are at best wasteful there and at worst an error.

The additional fields are the clearest case. GetDimensionsColumnDescriptions turns a classification into columns, with the element's shortcut as the field name and its title as the header, but it stops there: joining them to the list is left to each source. I know that the products source and both orders card index sources override PrepareColumnsDescriptions, and that the contractors and inventory state sources call the static helper directly. The joining belongs in the base class, which already owns the list and knows both the layout and TDto.

So I want a source to state one fact, the classification its view carries, and have the base do the rest. A protected virtual property returning a nullable Guid fits: the default is null, which means no dimension columns, and a source overrides it in a line or two. An optional constructor parameter is the obvious alternative, since the schema is passed that way, but it changes the constructor's signature, and a module that is built separately and not rebuilt would fail to find the old one. A virtual property leaves the constructor alone and adds no abstract obligation to existing sources.

The order of assembly decides who wins. I keep the layout first, put the dimensions after it, and run PrepareColumnsDescriptions after both, so an override sees everything gathered so far and can still alter or remove it. Only then do I drop repeated names, keeping the first occurrence. For a field both in the layout and added at the end by the hook, that is the layout's description, which holds the header the user saved. A source that deliberately inserts its own description at the front of the list still gets its way.

Take a layout with Code, Name and Colour, and a classification whose shortcuts are Colour and Season plus one element with an empty shortcut. If an override of the hook appends the helper's columns today, Initialize receives Code, Name, Colour, Colour, Season and a column with an empty field name. With the classification named through the new property instead, the list is Code, Name, Colour, Season: Colour is taken by the layout, and the nameless element cannot point at any column of the view. If the hook keeps appending the columns itself and the property stays null, the second Colour goes but the nameless column remains, because the last step leaves descriptions without a field name alone.

The row type needs care as well. TDto is handed to Initialize beside the columns, so a dimension whose shortcut equals one of its public properties would describe something the row already has. With a TDto that has a Name property, a layout of just Code and dimensions Name and Season, the new list is Code and Season. I apply this check only to the dimension columns. Layout columns that match a TDto property are passed on today, the repository presumably copes with them or even relies on their headers, and removing them would be a change nobody needs.

I compare names exactly, by case. A SQL view usually ignores case, so Colour and colour may well be the same column, but a grid bound to a property name is probably case-sensitive. Collapsing the two could take away a name some layout binds to. Exact repeats are the only ones I can drop without guessing.

The static helper's results must not change, since other sources use it directly and may depend on getting one column for each element. The filtering therefore sits in the private step that joins the dimensions to the list, and the helper's comment says that blank and clashing shortcuts are still included. Reading the classification on every get follows the getter's existing promise to read again each time, so a dimension added while the list is open appears at the next read. The price is one more lookup per read, paid only by sources that name a classification.

One duty stays with the source: the view has to contain a column for each dimension it asks for, because the base cannot tell from here which columns the view exposes. I put that in the property's comment. A failure while reading the classification surfaces from Query just as a failure in the navigator does; hiding it would leave a list silently short of columns.

A test can use a small derived source with a fake navigator and a repository that records the array given to Initialize. It should pin that a source with no classification and no repeats passes the layout unchanged and in order, that a field added by the hook and already in the layout appears once with the layout's header, that several columns without a field name all survive, and that two successive reads give the same list. The dimension cases need a classification with a blank shortcut, one equal to a layout column and one equal to a TDto property.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Rows of a card index read from its SQL view, with the columns of the list layout saved for
-    /// it (or of its default layout) beside the properties of TDto.
+    /// it (or of its default layout) beside the properties of TDto. A source whose view carries the
+    /// dimensions of a classification can have their columns added to those of the layout.
     /// </summary>
     public abstract class CardIndexQueryableSource<TDto> : ICardIndexQueryableSource<TDto>
     {
@@ -41,15 +42,15 @@
             gridDescription = new GridDescriptionDTO { TableName = cardIndexViewName };
         }
 
-        /// <summary>The rows of the view, read (again on every get) with the layout's columns.</summary>
+        /// <summary>
+        /// The rows of the view, read (again on every get) with the columns of the layout, of the
+        /// dimensions and of the source itself.
+        /// </summary>
         public virtual IQueryable Query
         {
             get
             {
-                columnsDescriptions.Clear();
-                columnsDescriptions.AddRange(columnDescriptionNavigator.GetColumnsDescriptions(cardIndexID, defaultCardIndexID)
-                    ?? Enumerable.Empty<ColumnDescriptionDTO>());
-                PrepareColumnsDescriptions();
+                ReadColumnsDescriptions();
                 dynamicDataRepository.DataClassName = gridDescription.TableName;
                 dynamicDataRepository.Initialize(gridDescription.TableName, dataSourceSchema, null,
                     columnsDescriptions.ToArray(), typeof(TDto));
@@ -69,7 +70,20 @@
 
         public event EventHandler QueryChanged;
 
-        /// <summary>Lets a source add the columns its Query needs beside the layout's.</summary>
+        /// <summary>
+        /// The classification whose dimensions are read with the rows, or null for none. The view
+        /// must have a column named after the shortcut of each dimension.
+        /// </summary>
+        protected virtual Guid? DimensionsClassificationDefinitionGuid
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Lets a source add the columns its Query needs beside those of the layout and of the
+        /// dimensions, which are already in columnsDescriptions. Of columns with the same field
+        /// name only the first is kept afterwards.
+        /// </summary>
         protected virtual void PrepareColumnsDescriptions()
         {
         }
@@ -83,9 +97,40 @@
             QueryChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ReadColumnsDescriptions()
+        {
+            columnsDescriptions.Clear();
+            columnsDescriptions.AddRange(columnDescriptionNavigator.GetColumnsDescriptions(cardIndexID, defaultCardIndexID)
+                ?? Enumerable.Empty<ColumnDescriptionDTO>());
+            AddDimensionsColumnsDescriptions();
+            PrepareColumnsDescriptions();
+            RemoveRepeatedColumnsDescriptions();
+        }
+
+        /// <summary>Adds the dimensions that neither the layout nor TDto has a field for.</summary>
+        private void AddDimensionsColumnsDescriptions()
+        {
+            Guid? classificationDefinitionGuid = DimensionsClassificationDefinitionGuid;
+            if (classificationDefinitionGuid == null)
+                return;
+
+            var takenFieldNames = new HashSet<string>(typeof(TDto).GetProperties().Select(p => p.Name));
+            takenFieldNames.UnionWith(columnsDescriptions.Select(c => c.FieldName));
+            columnsDescriptions.AddRange(GetDimensionsColumnDescriptions(classificationDefinitionGuid.Value)
+                .Where(c => !string.IsNullOrWhiteSpace(c.FieldName) && takenFieldNames.Add(c.FieldName)));
+        }
+
+        /// <summary>Keeps the first column of each field name; columns without one all stay.</summary>
+        private void RemoveRepeatedColumnsDescriptions()
+        {
+            var fieldNames = new HashSet<string>();
+            columnsDescriptions.RemoveAll(c => !string.IsNullOrEmpty(c.FieldName) && !fieldNames.Add(c.FieldName));
+        }
+
         /// <summary>
         /// One column per element (dimension) of the additional-fields classification: the field
-        /// is the element's shortcut and the header its title.
+        /// is the element's shortcut and the header its title. Elements with a blank shortcut, or
+        /// with one that clashes with another field, are included too.
         /// </summary>
         public static IEnumerable<ColumnDescriptionDTO> GetDimensionsColumnDescriptions(Guid classificationDefinitionGuid)
         {
